Each graph channel mapping, Graph-01 to Graph-13, writes its register key twice: once as the declared dependency and once in the read. Nothing keeps the two equal, so a slip in one leaves a channel declaring one register and reading another. The channel numbers don't follow the register numbers either, and the notes explaining the assignment are scattered over the individual mappings. We want the channel-to-register assignment stated once, in one readable place, with the declaration and the read always agreeing. Parameter ids, register keys, method names and returned values must stay as they are.

The graph mappings all have the same shape. A ParameterMapping attribute gives the channel id, a MappingRegisterDependency attribute names the register the channel depends on, and the body calls Register.Get with a key and converts the result through MapParameterValueNumericDirect and ToDouble. The key is a plain string literal in both places, so thirteen channels carry twenty-six literals for thirteen facts.

The weakness is that the compiler sees no link between the two literals of a pair. The comment inside ReadGraph01 admits it: the key appears twice and the two must match. That is a rule for people to remember, and the compiler accepts any string in either position. If the two diverge, the method still builds and still returns a number, only from a register other than the one it declares.

Take Graph-04, which declares P0.P0-16 and reads P0.P0-16. Suppose someone moves the channel to P0.P0-17 and touches only the attribute. Under the present lines the mapping then declares P0.P0-17 while Register.Get still receives P0.P0-16. Whatever uses the dependency list, probably to decide which registers to fetch or when to refresh a parameter, would work with the wrong register. With the key held in one constant, the same move is a single change and both positions become P0.P0-17.

The graph channels deserve this more than a regularly numbered group would, because nobody can check them by eye. Graph-02 reads DriveVars.02, which looks like a pattern, and then Graph-03 reads DriveVars.00 and Graph-06 reads DriveVars.01. A wrong key here doesn't look wrong. To learn the whole assignment today, a reader has to walk through all thirteen methods and collect the strings.

The existing comments try to make up for that. The one on Graph-03 lists where the DriveVars entries go, the one on Graph-04 lists the P0 keys in use, and the one on Graph-12 counts the register groups. Each describes the set as a whole but hangs on a single method, so changing Graph-09 could falsify a sentence above Graph-03. These belong together, beside the keys they describe.

So I put the keys in a private nested static class, GraphRegisterKeys, with one string constant per channel in channel order, named Graph01 to Graph13. The attribute and the Register.Get call of each mapping both refer to that constant. The remarks on the class say which channels draw on P0, DriveVars, Extension and Modbus, and the notes about individual assignments move onto the constants.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. That also rules out the other tempting form, a dictionary or array indexed by channel number: Register.Get could use it, but MappingRegisterDependency could not, and the duplication would survive in a new shape. A constant is folded into the attribute metadata as the same string, so anything that inspects the attributes by reflection gets what it gets today.

I also considered collapsing the thirteen methods into one reader that takes a channel number. The attributes sit on individual methods, and each carries its own id and dependency, so the methods have to remain as separate attribute targets. A shared reader would shorten bodies that are already one line long and would do nothing for the mismatch. Keeping each body's call to MapParameterValueNumericDirect also keeps it in step with the MappingHelperMethodDependency attribute above it.

For an unmodified channel nothing observable moves. ReadGraph03 declares DriveVars.00 and passes DriveVars.00 to Register.Get under the present lines, and it does exactly that when both positions say GraphRegisterKeys.Graph03. ReadGraph13 likewise still declares and reads Modbus.ComprLoad. The conversion chain around the call is untouched, so the same register contents give the same double.

The keys need copying with care, since they are looked up as exact strings. The P0 keys repeat the group name, as in P0.P0-11, and use a hyphen before the number, while DriveVars.02 has only the dot. Extension.AnalogOut and Modbus.ComprLoad have names instead of numbers. I keep every character, including the leading zeros in P0.P0-01 and DriveVars.00, and I leave the hyphenated ids such as Graph-01 as literals because each is written only once in its mapping.

Visibility is worth a thought. The methods are public and their attributes refer to a private nested class, which C# allows: the attribute is compiled inside the scope of the enclosing class and only the constant's value reaches the metadata. Keeping the class private avoids offering other code a new surface to depend on. The enclosing class is partial, so the name GraphRegisterKeys still has to be checked against its other declarations and its base class, though a clash seems unlikely.

Elsewhere in the program, an extension point casts the mapping library to this class and sets its ParamInfo, and the constructor takes a property, a register and a parameter object. Neither is affected by a private group of constants. One thing remains to be checked: if some build step reads the mapping attributes from source text and not from the compiled assembly, it would meet a constant name where it expects a literal. Reflection is the more probable route, and it sees no difference.

Several comments have to follow. The reminder in ReadGraph01 that the key appears twice stops being true and goes away. The summary above that method, which says the register can only be found from the strings, now points at GraphRegisterKeys and says where to move a channel. The comment in ReadGraph13 keeps its remark about being the last of the thirteen and tells whoever adds another channel to give it a constant as well.

A test should pin the assignment with literals of its own, so that a mistyped constant can't confirm itself. For each of the thirteen methods it would read the MappingRegisterDependency attribute, compare the key with the expected string, call the method against a register stub that records the requested key, and compare that too. Graph-03 with DriveVars.00 and Graph-11 with P0.P0-02 are good cases to look at first, since a guess from the channel number gets both wrong. The constants make declaration and read agree; only such a test shows that they agree on the right register.

@@ -16,6 +16,78 @@
     public partial class SOLDETIX_BEST_VARIPACK2LeLocMappingLibrary : VARIPACK2_MappingLibrary
     {
         /// <summary>
+        /// Register keys behind the thirteen graph channels. Each graph mapping uses its constant
+        /// both in MappingRegisterDependency and in Register.Get, so the declared dependency and
+        /// the register actually read can't drift apart.
+        /// </summary>
+        /// <remarks>
+        /// Channel numbers don't follow register numbers, so a key can't be worked out from its
+        /// channel. The channels draw on four register groups:
+        /// P0 feeds Graph-01, 04, 07, 08, 10 and 11;
+        /// DriveVars feeds Graph-02, 03, 05, 06 and 09;
+        /// Extension feeds Graph-12;
+        /// Modbus feeds Graph-13.
+        /// These must stay constants, because attribute arguments accept nothing else.
+        /// </remarks>
+        private static class GraphRegisterKeys
+        {
+            /// <summary>
+            /// P0 keys repeat the group name after the dot and put a hyphen before the number.
+            /// The P0 keys used here are 11, 16, 59, 60, 01 and 02, in channel order.
+            /// </summary>
+            public const string Graph01 = "P0.P0-11";
+
+            /// <summary>
+            /// DriveVars keys have only the dot before the number. Entries 00 to 04 are spread over
+            /// Graph-03, 06, 02, 05 and 09 in that key order.
+            /// </summary>
+            public const string Graph02 = "DriveVars.02";
+
+            /// <summary>
+            /// The first DriveVars entry, even though Graph-02 reads DriveVars.02.
+            /// </summary>
+            public const string Graph03 = "DriveVars.00";
+
+            /// <summary>
+            /// Returns to the P0 group between two DriveVars channels.
+            /// </summary>
+            public const string Graph04 = "P0.P0-16";
+
+            /// <summary>
+            /// Graph-05 and Graph-06 run against the key order: entry 03 comes first, then 01.
+            /// </summary>
+            public const string Graph05 = "DriveVars.03";
+
+            public const string Graph06 = "DriveVars.01";
+
+            /// <summary>
+            /// Graph-07 and Graph-08 read adjacent P0 keys.
+            /// </summary>
+            public const string Graph07 = "P0.P0-59";
+
+            public const string Graph08 = "P0.P0-60";
+
+            /// <summary>
+            /// The highest DriveVars key used by a graph channel.
+            /// </summary>
+            public const string Graph09 = "DriveVars.04";
+
+            /// <summary>
+            /// Graph-10 and Graph-11 read the lowest P0 keys used by graph channels.
+            /// </summary>
+            public const string Graph10 = "P0.P0-01";
+
+            public const string Graph11 = "P0.P0-02";
+
+            /// <summary>
+            /// The last two channels read registers that are named instead of numbered.
+            /// </summary>
+            public const string Graph12 = "Extension.AnalogOut";
+
+            public const string Graph13 = "Modbus.ComprLoad";
+        }
+
+        /// <summary>
         /// The parameter id writes the group with an underscore and no hyphen (Alarms_ErrorCode3),
         /// while the register key uses a dot and a hyphen (Alarms.ErrorCode-3). No single rule
         /// turns ids into keys across this file, so copy both strings exactly rather than deriving
@@ -191,141 +263,114 @@
         }
 
         /// <summary>
-        /// Graph numbers don't follow register numbers: Graph-01 reads P0.P0-11, Graph-02 reads
-        /// DriveVars.02 and Graph-03 reads DriveVars.00. The register behind a graph channel can
-        /// only be found from these strings.
+        /// Graph numbers don't follow register numbers; GraphRegisterKeys lists the register behind
+        /// each channel. To move a channel to another register, change its constant there, and both
+        /// the declared dependency and the read follow.
         /// </summary>
         [ParameterMapping("Graph-01", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-11", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph01, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph01()
         {
-            // The key P0.P0-11 appears twice, here and in the dependency attribute, and the two
-            // must match.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-11")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph01)));
         }
 
         [ParameterMapping("Graph-02", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("DriveVars.02", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph02, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph02()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.02")));
-        }
-
-        /// <summary>
-        /// Graph-03 reads DriveVars.00 even though Graph-02 reads DriveVars.02. DriveVars entries
-        /// 00 to 04 are spread over Graph-03, 06, 02, 05 and 09 in that key order.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph02)));
+        }
+
         [ParameterMapping("Graph-03", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("DriveVars.00", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph03, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph03()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.00")));
-        }
-
-        /// <summary>
-        /// Graph-04 returns to the P0 group with P0.P0-16. The P0 keys used by graph channels are
-        /// 11, 16, 59, 60, 01 and 02.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph03)));
+        }
+
         [ParameterMapping("Graph-04", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-16", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph04, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph04()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-16")));
-        }
-
-        /// <summary>
-        /// DriveVars.03 feeds Graph-05, so Graph-05 and Graph-06 together read DriveVars.03 and
-        /// DriveVars.01.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph04)));
+        }
+
         [ParameterMapping("Graph-05", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("DriveVars.03", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph05, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph05()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.03")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph05)));
         }
 
         [ParameterMapping("Graph-06", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("DriveVars.01", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph06, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph06()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.01")));
-        }
-
-        /// <summary>
-        /// Graph-07 and Graph-08 read the adjacent keys P0.P0-59 and P0.P0-60.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph06)));
+        }
+
         [ParameterMapping("Graph-07", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-59", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph07, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph07()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-59")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph07)));
         }
 
         [ParameterMapping("Graph-08", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-60", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph08, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph08()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-60")));
-        }
-
-        /// <summary>
-        /// DriveVars.04 is the highest DriveVars key used in this file, and it feeds Graph-09.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph08)));
+        }
+
         [ParameterMapping("Graph-09", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("DriveVars.04", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph09, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph09()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("DriveVars.04")));
-        }
-
-        /// <summary>
-        /// Graph-10 and Graph-11 read P0.P0-01 and P0.P0-02, the lowest P0 keys in this file.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph09)));
+        }
+
         [ParameterMapping("Graph-10", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-01", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph10, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph10()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-01")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph10)));
         }
 
         [ParameterMapping("Graph-11", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("P0.P0-02", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph11, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph11()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("P0.P0-02")));
-        }
-
-        /// <summary>
-        /// Graph-12 and Graph-13 read from two further groups, Extension and Modbus. In all, the
-        /// graph channels draw on four register groups: P0, DriveVars, Extension and Modbus.
-        /// </summary>
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph11)));
+        }
+
         [ParameterMapping("Graph-12", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("Extension.AnalogOut", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph12, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph12()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Extension.AnalogOut")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph12)));
         }
 
         [ParameterMapping("Graph-13", MappingAttrFlags.MapToValue, null, ItemProperty.ValueText, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description)]
-        [MappingRegisterDependency("Modbus.ComprLoad", ItemProperty.ValueNumeric)]
+        [MappingRegisterDependency(GraphRegisterKeys.Graph13, ItemProperty.ValueNumeric)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double ReadGraph13()
         {
-            // Modbus.ComprLoad is read like every other key, and Graph-13 is the last of the
-            // thirteen graph mappings.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Modbus.ComprLoad")));
+            // Graph-13 is the last of the thirteen graph mappings. A further channel needs its own
+            // constant in GraphRegisterKeys, used in both places as here.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(GraphRegisterKeys.Graph13)));
         }
     }
 }
